When a point quest reward holds more items than the detail popup has thumbnails, the popup opens without that reward's points or items, and nothing reports why. It should still show the points and as many items as fit, and log an error giving the counts.

Execute calls Show before it looks at the reward, and then fills the popup only if param.Items.Length is no greater than m_Rewards.Length. A reward with too many items therefore fails silently: m_ItemCount becomes 0, the block that sets m_PointPt and the thumbnails is skipped, and the player faces an open popup with whatever the label and thumbnails held before. The points text is lost too, although it has nothing to do with the number of thumbnails.

The capacity is the length of m_Rewards, which the caller picks through the count it passes to SetThumbs before running Execute. A mismatch is probably a data or layout mistake, so a developer needs to hear about it, but it is no reason to withhold the rest of the reward. Throwing would be worse here: the popup is already open, and an exception would end the coroutine before its wait and Hide. I prefer to clamp the count to what fits and log an error with the item count, the points and the thumbnail count, which should be enough to find the offending reward.

With 3 items and 5 thumbnails, both the present and the new lines give an m_ItemCount of 3 and log nothing. With 6 items and 5 thumbnails, the present lines give 0 and skip the setup; the new lines give 5, set the points text, fill five thumbnails and log that 6 items exceed 5 thumbnails. Exactly 5 items must stay quiet, so the error check uses a strict comparison. A null param still gives 0 and skips the setup, with no error.

The fill loop has to run to m_ItemCount instead of param.Items.Length, otherwise the sixth item would index past the end of m_Rewards. The comment by the atlas release says an oversized reward releases nothing, which stops being true, so it needs rewording: the atlases loaded for the clamped count have to be released as well. A test should pin down the counts below, at and above capacity, and that the error appears only in the last case.

@@ -59,16 +59,23 @@
 			Show(0.0f);
 
 			// With 3 items and 5 thumbnails this gives 3. With 6 items and 5 thumbnails it gives
-			// 0, and the setup block below is skipped entirely.
-			m_ItemCount = param != null && param.Items.Length <= m_Rewards.Length ? param.Items.Length : 0;
-			
-			if(param != null && param.Items.Length <= m_Rewards.Length)
-			{
+			// 5, and the item that does not fit is reported below instead of being shown.
+			m_ItemCount = param != null ? Mathf.Min(param.Items.Length,m_Rewards.Length) : 0;
+			
+			if(param != null)
+			{
+				if(param.Items.Length > m_Rewards.Length)
+				{
+					UnityEngine.Debug.LogError(string.Format(
+						"Point quest reward detail: {0} items in the reward for {1} points exceed the {2} thumbnails, the rest are not shown.",
+						param.Items.Length,param.Point,m_Rewards.Length));
+				}
+				
 				m_PointPt.text= string.Format(Text.Get("PointQuest009"),param.Point);
 
 				ArrayList corList=new ArrayList();
 
-				for(int i=0;i<param.Items.Length;i++)
+				for(int i=0;i<m_ItemCount;i++)
 				{
 					m_Rewards[i].setItem(param.Items[i],eItemThumbType.None);
 					
@@ -121,7 +128,7 @@
 			while(IsPlaying)yield return null;
 
 			// Only the first m_ItemCount thumbnails had atlases loaded. When the item count
-			// exceeded the capacity, m_ItemCount is 0 and nothing is released.
+			// exceeded the capacity, that is every thumbnail.
 			if(param != null)
 			{
 				ArrayList corList=new ArrayList();
